The logbook data service tests promise entries and sessions newest first, but their data cannot tell time order from Id order, because both run the same way. The session filter test only ever gets one entry back, so nothing pins how entries of several sessions are combined. Only one seller shop exists, so mixed-up shop names would go unnoticed, and no running session is ever listed. Please make the test data and expectations tell these cases apart, so that a regression in sorting, filtering or shop lookup fails. Every existing check must stay at least as strict.

The entry fixture ties two things together that the tests need to keep apart. In session 1, entry 10 is stamped 50 minutes before `Heute` and entry 11 is stamped 40 minutes before it, so the larger Id is also the newer entry. The expected result of `GetLogbuch(1)` is 11, 10, and a service that sorts by Id descending, or merely reverses the source order, produces exactly that too. The sessions have the same flaw: session 2 starts later than session 1, so 2, 1 is both the time order and the descending Id order.

I fix this by adding rows whose Ids are high but whose times are early. A new entry 14 in session 1 is stamped 55 minutes before `Heute`, so it has to come last although its Id is the largest in that session. `GetLogbuch(1)` is then expected to give 11, 10, 14. A sort by Id descending gives 14, 11, 10 and the untouched source order gives 10, 11, 14, so both wrong implementations fail, whereas today the Id sort passes.

For the session list I add session 4 with type 8, a start two hours before `Heute` and a null status. The expected order becomes 2, 1, 4, while an Id sort would give 4, 2, 1. The null status serves a second purpose: it stands for a session that is still running, and the list test can now require that such a session appears with `LogsitzungStatus.Unknown` next to the Failure and Successfull ones. A query that silently drops sessions without a status would then be caught.

`GetLogbuchBySitzungFilter` has the larger gap. Its only case filters on status 129, which yields the single entry 12, and a list with one element is in order whatever the service does. The interesting case is a filter that matches several sessions whose entries overlap in time. I therefore give session 4 an entry 15, stamped 45 minutes before `Heute`, which falls between entries 11 and 10 of session 1.

Filtering on `s.StartTime < Heute` selects sessions 1 and 4, because sessions 2 and 3 start exactly at `Heute` and the comparison is strict. The expected entries are 11, 15, 10, 14. A service that walks session by session would give 11, 10, 14 and then 15, or 15 first, and neither matches. This rests on the statement in the header comment that entries come back newest first. I read it as covering both entry methods and as meaning `TimeStamp`, but that still has to be checked against the service when the tests run.

Entry 15 also carries the message "alt", the same text as entry 10. At present only entry 10 has that message, so `GetLogbuch(1, e => e.Message == "alt")` would return it even if the service applied the filter and forgot the session. With two such entries in different sessions, that mistake returns two rows and `Single()` throws. The existing assertion stays word for word and becomes stricter through the data alone.

The filter case looks only at one Id, so it says nothing about order or names once a filter is in play. I add a case that excludes the message "neu" from session 1 and expects entries 10 and 14, in that order, with their shop names. This matters if the filtered and unfiltered paths ever diverge into separate queries.

The shop lookup is weak because there is a single seller shop. Shop 9 without a row proves that an unmatched entry gets an empty name, but a lookup that returns the wrong existing shop cannot be seen when only one exists. I add shop 7 with the name "Shop B" and place it ahead of shop 4, then assign entry 14 to it. `GetLogbuch(1)` must now give an empty name, then "Shop A", then "Shop B". Taking the first shop for every matched entry would turn "Shop A" into "Shop B" and fail.

The type restriction deserves its own case as well. The status 129 test shows that session 3 is left out when session 2 matches beside it. I also want a filter that asks for type 5 explicitly and must give nothing, because the caller's condition may only narrow the set of type 8 sessions and never replace that restriction.

I considered giving each test its own data through parameters of `Service()`, but most cases gain from the same few awkward rows, and one shared fixture keeps the expected lists easy to compare. The price is that existing expectations have to grow with the data, so the entry list, the shop names, the session list and its statuses are all extended. The header comment counts three sessions and has to say four, and it is the right place to explain that the Ids deliberately disagree with the times, so that nobody tidies the rows into order later. Filters and assertions use only properties that these tests already read or set.

@@ -1,6 +1,8 @@
 /*
  * Tests ScxLogbuchDataService over a substituted context whose sessions, entries and seller shops
- * are in-memory queryables. There are three sessions: two of type 8 and one of type 5. The tests
+ * are in-memory queryables. There are four sessions: three of type 8, one of them still running,
+ * and one of type 5. The highest Ids deliberately do not have the newest times, so that sorting by
+ * Id instead of by time fails. The tests
  * expect only the type 8 sessions to be listed and their entries read. Entries are matched to shop
  * names by ShopId, get an empty name where no shop matches, and come back newest first.
  */
@@ -31,16 +33,23 @@
             {
                 new ScxLogbuchSitzungEntity { Id = 1, SitzungsTyp = 8, StartTime = Heute.AddHours(-1), Status = 16 },
                 new ScxLogbuchSitzungEntity { Id = 2, SitzungsTyp = 8, StartTime = Heute, Status = 129 },
-                new ScxLogbuchSitzungEntity { Id = 3, SitzungsTyp = 5, StartTime = Heute, Status = 129 }
+                new ScxLogbuchSitzungEntity { Id = 3, SitzungsTyp = 5, StartTime = Heute, Status = 129 },
+                new ScxLogbuchSitzungEntity { Id = 4, SitzungsTyp = 8, StartTime = Heute.AddHours(-2), Status = null }
             }.AsQueryable());
             context.SearchModel.Returns(new[]
             {
                 new ScxLogbuchEntity { Id = 10, LogSitzung = 1, ShopId = 4, TimeStamp = Heute.AddMinutes(-50), Message = "alt" },
                 new ScxLogbuchEntity { Id = 11, LogSitzung = 1, ShopId = 9, TimeStamp = Heute.AddMinutes(-40), Message = "neu" },
                 new ScxLogbuchEntity { Id = 12, LogSitzung = 2, ShopId = 4, TimeStamp = Heute, Message = "Fehler", Severity = 3 },
-                new ScxLogbuchEntity { Id = 13, LogSitzung = 3, ShopId = 4, TimeStamp = Heute, Message = "andere Sitzung" }
+                new ScxLogbuchEntity { Id = 13, LogSitzung = 3, ShopId = 4, TimeStamp = Heute, Message = "andere Sitzung" },
+                new ScxLogbuchEntity { Id = 14, LogSitzung = 1, ShopId = 7, TimeStamp = Heute.AddMinutes(-55), Message = "aelter" },
+                new ScxLogbuchEntity { Id = 15, LogSitzung = 4, ShopId = 9, TimeStamp = Heute.AddMinutes(-45), Message = "alt" }
             }.AsQueryable());
-            context.SearchSellerShops.Returns(new[] { new ScxSellerShopEntity { ShopId = 4, Name = "Shop A" } }.AsQueryable());
+            context.SearchSellerShops.Returns(new[]
+            {
+                new ScxSellerShopEntity { ShopId = 7, Name = "Shop B" },
+                new ScxSellerShopEntity { ShopId = 4, Name = "Shop A" }
+            }.AsQueryable());
             return new ScxLogbuchDataService(context);
         }
 
@@ -49,10 +58,11 @@
         {
             var eintraege = Service().GetLogbuch(1);
 
-            Assert.That(eintraege.Select(e => e.Id), Is.EqualTo(new[] { 11, 10 }));
+            // Entry 14 has the highest Id of session 1 but the oldest TimeStamp, so it comes last.
+            Assert.That(eintraege.Select(e => e.Id), Is.EqualTo(new[] { 11, 10, 14 }));
             // Entry 11 belongs to shop 9, which has no seller shop row, so its name is
-            // string.Empty; entry 10's shop 4 maps to "Shop A".
-            Assert.That(eintraege.Select(e => e.ShopName), Is.EqualTo(new[] { string.Empty, "Shop A" }));
+            // string.Empty; entry 10's shop 4 maps to "Shop A" and entry 14's shop 7 to "Shop B".
+            Assert.That(eintraege.Select(e => e.ShopName), Is.EqualTo(new[] { string.Empty, "Shop A", "Shop B" }));
         }
 
         [Test]
@@ -60,7 +70,17 @@
         {
             var eintraege = Service().GetLogbuch(1, e => e.Message == "alt");
 
+            // Entry 15 has the same message but belongs to session 4, so it must not come back.
             Assert.That(eintraege.Single().Id, Is.EqualTo(10));
+        }
+
+        [Test]
+        public void GetLogbuch_KeepsOrderAndShopNamesUnderAnEntryFilter()
+        {
+            var eintraege = Service().GetLogbuch(1, e => e.Message != "neu");
+
+            Assert.That(eintraege.Select(e => e.Id), Is.EqualTo(new[] { 10, 14 }));
+            Assert.That(eintraege.Select(e => e.ShopName), Is.EqualTo(new[] { "Shop A", "Shop B" }));
         }
 
         [Test]
@@ -74,15 +94,37 @@
         }
 
         [Test]
+        public void GetLogbuchBySitzungFilter_MergesTheEntriesOfSeveralSessionsNewestFirst()
+        {
+            // Sessions 1 and 4 started before Heute. Entry 15 of session 4 lies between entries 11
+            // and 10 of session 1, so the entries must be sorted across both sessions.
+            var eintraege = Service().GetLogbuchBySitzungFilter(s => s.StartTime < Heute);
+
+            Assert.That(eintraege.Select(e => e.Id), Is.EqualTo(new[] { 11, 15, 10, 14 }));
+            // Entries 11 and 15 both belong to shop 9, which has no seller shop row.
+            Assert.That(eintraege.Select(e => e.ShopName), Is.EqualTo(new[] { string.Empty, string.Empty, "Shop A", "Shop B" }));
+        }
+
+        [Test]
+        public void GetLogbuchBySitzungFilter_GivesNothingWhenOnlyOtherSessionTypesMatch()
+        {
+            // The filter narrows the type 8 sessions; it cannot bring session 3 back in.
+            var eintraege = Service().GetLogbuchBySitzungFilter(s => s.SitzungsTyp == 5);
+
+            Assert.That(eintraege, Is.Empty);
+        }
+
+        [Test]
         public void GetScxLogbuchSitzungen_GivesOnlyScxSessionsNewestFirst()
         {
             var sitzungen = Service().GetScxLogbuchSitzungen();
 
-            // Session 3 (type 5) is dropped; sessions 2 and 1 are ordered by StartTime, newest
-            // first.
-            Assert.That(sitzungen.Select(s => s.Id), Is.EqualTo(new[] { 2, 1 }));
-            // Status 129 must map to Failure and 16 to Successfull.
-            Assert.That(sitzungen.Select(s => s.Status), Is.EqualTo(new[] { LogsitzungStatus.Failure, LogsitzungStatus.Successfull }));
+            // Session 3 (type 5) is dropped; sessions 2, 1 and 4 are ordered by StartTime, newest
+            // first, although session 4 has the highest Id.
+            Assert.That(sitzungen.Select(s => s.Id), Is.EqualTo(new[] { 2, 1, 4 }));
+            // Status 129 must map to Failure, 16 to Successfull and the running session's null to
+            // Unknown.
+            Assert.That(sitzungen.Select(s => s.Status), Is.EqualTo(new[] { LogsitzungStatus.Failure, LogsitzungStatus.Successfull, LogsitzungStatus.Unknown }));
         }
 
         [Test]
